The level info panel on the world map starts opening the moment the pointer touches a button, so sweeping across the map sets off panels nobody asked for. Let a scene set, in seconds, a `hoverDelay` that the pointer must rest on a button first. Leaving before the panel begins to open should keep a closed panel closed. Without a setting, panels must open as promptly as now.

ShowInfoRoutine has only one reason to hold back today: its opening loop waits while `_isAnimating` is set. If that lock is free, the routine goes straight on to show the panel. A pointer that merely crosses a button therefore gets the same response as one that settles on it. Level buttons call SetTarget and RemoveTarget with themselves, so the panel is the natural home for a resting time, and no button has to change.

I put the wait at the very top of ShowInfoRoutine, ahead of the lock loop. The lock stays untouched while the pointer is only resting, so a hide already under way can finish, and the two waits overlap instead of adding up. With `hoverDelay` at 0.3 and a hide that needs another 0.2 seconds, the new panel starts at roughly 0.3 seconds; waiting after the loop would make it about 0.5. Taking the lock during the delay would be worse, because leaving would then run a hide for a panel that is not there yet.

The delay does create a state that RemoveTarget has to handle: a show has been started, but the lock is free. As it stands, the last step of RemoveTarget just starts HideInfoRoutine. The waiting show would survive that, wait out the hide, and then open a panel for a button the pointer has already left. So when `_showRoutine` is still held at that point, I stop it and clear the handle. If the panel's scale is zero there is nothing to close, and I return, since a hide would only make the next show wait. If the panel is open for some reason, the hide still runs.

Take a pointer that rests for 0.1 seconds on a button with the panel closed and the lock free. Under the present lines the show begins immediately. With `hoverDelay` at 0.3, the show is stopped during its wait and the scale stays at zero. With the default of 0, the `hoverDelay > 0f` check skips the wait entirely, so the routine reaches the lock loop in the same call as before; a negative value behaves the same way. One narrow case does change even at 0: if a hide has just released the lock and the waiting show has not yet woken, leaving now cancels that show too, which is what the pointer's position calls for.

Tests should pin down four things: the default opens without a wait, leaving during the delay keeps the scale at zero even after the delay would have ended, resting past it opens the right level, and an already open panel still hides on leaving. I rely on the pointer leaving one button before it enters the next, so that each SetTarget is matched by a RemoveTarget; that is probably how the events arrive, but it still has to be checked for overlapping buttons.

@@ -30,6 +30,12 @@
     public Image mapNodeHighlight;
     public Image scribbleBorder;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on a button before its panel starts to open. Zero opens it
+    /// without a wait.
+    /// </summary>
+    public float hoverDelay = 0f;
+
     private WorldMapLevelButton _activeButton;
     private Transform _highlightedButton;
     private Vector3 _highlighterRotation = Vector3.zero;
@@ -82,11 +88,27 @@
             }
         }
 
+        // The lock is free here, and a show clears its handle once the panel is open. A handle still
+        // held belongs to a show that has not begun to open the panel, so it must not run later.
+        if(_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+
+            // Hiding a closed panel would only hold the lock and keep the next show waiting.
+            if(transform.localScale == Vector3.zero)
+                return;
+        }
+
         _hideRoutine = StartCoroutine(HideInfoRoutine());
     }
 
     IEnumerator ShowInfoRoutine()
     {
+        // Waits without taking the lock, so a hide that is still running can finish meanwhile.
+        if (hoverDelay > 0f)
+            yield return new WaitForSeconds(hoverDelay);
+
         while (_isAnimating)
             yield return null;
 
